The picking KPI condition form handles its own loading and its confirm button, but does nothing itself when the user clicks the save, delete or default scheme button. Code that opens the form has no single public way to learn that one was clicked, or which. Let that code be told which of the three was clicked, so it can react to scheme work. Loading and confirming must behave as they do today, and a form nobody listens to must stay silent.

The form currently attaches two handlers in its setup: Loaded goes to action.doFormLoaded and the confirm click goes to action.doConfirm. The comment over the scheme controls says plainly that the panel, grid and buttons get no handlers there and are only reachable through fields. schemePanel and SchemeGrid are internal, and the buttons beside them are probably the same, while the class itself is public. So a listener has to know the individual buttons, attach to each one, and work out for itself what each click means. The screen is opened through GamlReader.LoadForm, which hands back the form, so the form is the natural object to listen to.

I want one public event, SchemeCommandRequested, that carries the form and a SchemeCommand value of SaveAs, Delete or Default. Three separate events would also work, but a listener interested in scheme work would then repeat the same subscription three times. Calling new methods on PickingGoodsKPI_InputAction is the other route the existing wiring suggests, but that class would have to grow matching methods, and it may already treat these clicks in its own way. An event leaves it alone.

Each button gets a small anonymous handler that passes its own fixed command. I prefer this to one shared handler that compares the sender with the fields, because it does not depend on what the control library passes as sender. A dedicated delegate type keeps the signature typed without an extra event arguments class. I leave showScheme out: it is a SpeedButton rather than a Button, and it probably only brings up the scheme list, which is not a request to do something with a scheme.

Take a click on delectScheme. Under the present setup no handler from this method runs, so an opener hears nothing from the form. With the change, RequestSchemeCommand receives SchemeCommand.Delete and a subscriber is called with the form and Delete. If nobody has subscribed, the handler is null and the method simply ends. A click on the confirm button still calls action.doConfirm and raises no scheme command.

The event reports a click, not a finished operation. If the action or the markup also attaches to these buttons, which still has to be checked, both handlers run, and their order depends on which was attached first. A subscriber therefore must not assume that a scheme is already saved or deleted, and the summary on the event says so. Setup will also now touch the Click of the three buttons, so they must exist in the markup, just as the confirm button must already. That is probably so, since the form looks them up by name, but it is worth confirming. Two comments become false with the new wiring, the one at the top and the one over the scheme controls, so both need new wording.

A test should load the form, subscribe, click each of the three buttons and expect exactly one call each, with SaveAs, Delete and Default respectively and the same form instance. It should also click them with no subscriber and expect no exception from the form's own handler, and check that confirming raises no scheme command while still reaching doConfirm.

@@ -1,7 +1,8 @@
 /*
  * Binds the condition inputs of a picking KPI screen to fields: a scheme panel with its grid and
- * buttons, a date range, a panel, and two selectors. Only form load and the unnamed confirm button
- * are wired, both to PickingGoodsKPI_InputAction.
+ * buttons, a date range, a panel, and two selectors. Form load and the unnamed confirm button are
+ * wired to PickingGoodsKPI_InputAction; the save, delete and default scheme buttons raise
+ * SchemeCommandRequested.
  */
 namespace CarpaClient.Logistics {
     using System;
@@ -13,8 +14,25 @@
     /// </summary>	
     public class PickingGoodsKPI_InputForm : Form {
         /// <summary>
-        /// The scheme panel, grid and buttons get no handlers in this method; they are only made
-        /// reachable through fields.
+        /// Tells which scheme button was clicked.
+        /// </summary>
+        public enum SchemeCommand {
+            SaveAs,
+            Delete,
+            Default
+        }
+
+        public delegate void SchemeCommandHandler(PickingGoodsKPI_InputForm form, SchemeCommand command);
+
+        /// <summary>
+        /// Raised when the save, delete or default scheme button is clicked. It reports the click
+        /// only, not that the scheme has already been changed.
+        /// </summary>
+        public event SchemeCommandHandler SchemeCommandRequested;
+
+        /// <summary>
+        /// InitializeAction attaches no handlers to the scheme panel, the grid and showScheme; the
+        /// other scheme buttons only raise SchemeCommandRequested.
         /// </summary>
         internal VPanel schemePanel;
         internal DataGrid SchemeGrid;
@@ -47,6 +65,16 @@
             // returned.
             this.Loaded += new EventHandler(action.doFormLoaded);
             button1.Click += new EventHandler(action.doConfirm);
+            this.saveAsScheme.Click += delegate { this.RequestSchemeCommand(SchemeCommand.SaveAs); };
+            this.delectScheme.Click += delegate { this.RequestSchemeCommand(SchemeCommand.Delete); };
+            this.defaultScheme.Click += delegate { this.RequestSchemeCommand(SchemeCommand.Default); };
+        }
+
+        private void RequestSchemeCommand(SchemeCommand command) {
+            SchemeCommandHandler handler = this.SchemeCommandRequested;
+            if (handler != null) {
+                handler(this, command);
+            }
         }
     }
 
